The recurrence tests repeat themselves in two ways. Ranges of January days are spelled out in full each time, with bare true/false arguments that do not say which end they close. The day-rule theory builds its rule in a long assignment switch whose last branch takes any unrecognised name as the 25 December rule, so a mistyped case can pass without testing what it claims. Make the January ranges short and readable, separate choosing a rule from checking it, and have an unknown rule name fail clearly. Every existing check and expected value stays.

Two things in these tests cost more reading than they should. One is the way stretches of January are built, and the other is the way the day-rule theory gets hold of the specification it checks. Both are duplication, but the second also hides a weakness, so I start there.

DayRulesMatchTheirDays declares an ISpecification<DayPoint> variable, assigns it in a switch over the rule name, and asserts on it at the end. Each branch repeats the assignment and the break around the only part that differs, the constructor call. The assertion, which is the point of the test, sits below more than fifteen lines of lookup.

The weakness is the last branch. The date rule has no label of its own: it is the default, so every name the other labels do not match becomes DateSpecification(Day(12, 25)). For the name "date" that is right. For a typing mistake it is wrong and quiet, because the test then checks a rule nobody asked for.

A concrete input shows it. Suppose someone adds a case with the name "week end", 8 January and an expectation of false. Under the present lines the name falls through to default, the 25 December rule says no to 8 January, false equals false, and the case passes without touching WeekEndSpecification. Under the new lines the same name reaches a default that throws ArgumentOutOfRangeException carrying the name, so the case fails and says why. The existing pair for "date" gives what it gives today: 24 December is still expected to be false and is still checked against the 25 December rule, now through an explicit label.

So I move the choice into a private DayRule method that returns from each branch, and the theory body becomes one assertion. Returning removes the variable, the assignments and the breaks in one go. The method goes directly after the theory, because the comments about week starts and about counting from the 31st explain the theory's cases and should stay near them.

I consider a static dictionary from name to specification, which would also reject unknown names. It would need another import, it would share one instance of each rule between cases, and a constructor that throws would surface as a type initialisation failure for the whole class. A method builds a fresh rule for each case, as the switch does now, and keeps a constructor failure inside the case that asked for it. Passing specification objects as theory data is the other option, but then the readable rule names would probably disappear from the test output.

The January ranges are a simpler matter. There is a January property for the 1st to the 14th, but as soon as a test wants another end day or an open end it goes back to Range<DayPoint>.Create with two Day(1, n) calls and sometimes two booleans. The property covers only one of the shapes the tests need, so most places cannot use it. In a call ending in false, true the reader has to remember which flag belongs to which end, and the comment above the line ends up doing that work.

I replace the property with JanuaryDays, which takes the first and last day numbers and two optional flags, includeFirst and includeLast, both true by default. A closed range is then just two numbers, and an open end is named at the call. The range from the 1st to the 14th without its first day reads JanuaryDays(1, 14, includeFirst: false), and it still passes false and true to Create, so the first match expected there remains 3. The range up to the 9th with includeLast: false still passes true and false, and the last match expected remains 5.

One edge deserves care. The present January property and the range from the 8th to the 12th use the two-argument form of Create, while the new method always passes both flags. I expect the short form to mean closed at both ends, but that still has to be checked in the range type. The expectations do not hang on it. The 14th is an even day, and the rule steps by two from the 1st, so including or excluding it leaves 1, 3, 5, 9, 11 and a last match of 11. The 12th is a Friday, so a weekend search over those days finds nothing either way.

The empty range needs the same attention, because its meaning lies entirely in the flags. It runs from the 5th to the 5th, closed below and open above, and JanuaryDays(5, 5, includeLast: false) hands exactly those values on. The IsEmpty assertion right after it stays and would catch the two flags being dropped in the case that matters most.

I keep the method to January on purpose. A general helper taking two DayPoint values would save little more than the type name over Create, and the gain here comes from writing day numbers alone. Ranges that are unbounded on one side, such as the ClosedFrom call beside these lines, already say what they mean and gain nothing from being wrapped. The DayPoint values still come from Day, so the year and the time of day are the same as before.

As for what the tests pin down, no assertion goes away and no expected value moves. The only behaviour that differs is the theory's answer to a name it does not know. I do not add a test for that, since it would be a test of test support, and the exception shows itself the first time a name is wrong. What has to be confirmed is that the class compiles and that all the existing cases still pass, the two "date" cases above all, because they are the ones that move from the default branch to a label of their own.

@@ -27,9 +27,13 @@
             return new DayPoint(new DateTime(2024, month, day, 17, 45, 0));
         }
 
-        private static Range<DayPoint> January
+        /// <summary>
+        /// The days of January from first to last. Both ends belong to the range unless a flag
+        /// leaves one out.
+        /// </summary>
+        private static Range<DayPoint> JanuaryDays(int first, int last, bool includeFirst = true, bool includeLast = true)
         {
-            get { return Range<DayPoint>.Create(Day(1, 1), Day(1, 14)); }
+            return Range<DayPoint>.Create(Day(1, first), Day(1, last), includeFirst, includeLast);
         }
 
         [Fact]
@@ -40,12 +44,12 @@
 
             // Every second day from the 1st gives 1, 3, 5, 7, 9, 11, 13. The weekday rule removes
             // 7 and 13, which fall on Sundays.
-            Assert.Equal(new[] {1, 3, 5, 9, 11}, recurrence.FindAll(January).Select(d => d.Day));
+            Assert.Equal(new[] {1, 3, 5, 9, 11}, recurrence.FindAll(JanuaryDays(1, 14)).Select(d => d.Day));
             // The open lower end excludes day 1, so the first match is 3.
-            Assert.Equal(3, recurrence.FindFirst(Range<DayPoint>.Create(Day(1, 1), Day(1, 14), false, true)).Day);
-            Assert.Equal(11, recurrence.FindLast(January).Day);
+            Assert.Equal(3, recurrence.FindFirst(JanuaryDays(1, 14, includeFirst: false)).Day);
+            Assert.Equal(11, recurrence.FindLast(JanuaryDays(1, 14)).Day);
             // The open upper end excludes 9, so the last match is 5.
-            Assert.Equal(5, recurrence.FindLast(Range<DayPoint>.Create(Day(1, 1), Day(1, 9), true, false)).Day);
+            Assert.Equal(5, recurrence.FindLast(JanuaryDays(1, 9, includeLast: false)).Day);
             // Day 7 is a Sunday, so the first match from the 6th on is 9.
             Assert.Equal(9, recurrence.FindFirst(Range<DayPoint>.ClosedFrom(Day(1, 6))).Day);
             Assert.True(recurrence.IsOccuring(Day(1, 9)));
@@ -89,13 +93,13 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => recurrence.FindFirst(Range<DayPoint>.ClosedUpTo(Day(1, 1))));
             Assert.Throws<ArgumentOutOfRangeException>(() => recurrence.FindLast(Range<DayPoint>.ClosedFrom(Day(1, 1))));
 
-            var empty = Range<DayPoint>.Create(Day(1, 5), Day(1, 5), true, false);
+            var empty = JanuaryDays(5, 5, includeLast: false);
             Assert.True(empty.IsEmpty);
             Assert.Empty(recurrence.FindAll(empty));
             Assert.Null(recurrence.FindFirst(empty));
             // Days 8 to 12 run Monday to Friday, so no weekend day is found and FindLast returns
             // null.
-            Assert.Null(recurrence.FindLast(Range<DayPoint>.Create(Day(1, 8), Day(1, 12))));
+            Assert.Null(recurrence.FindLast(JanuaryDays(8, 12)));
         }
 
         [Theory]
@@ -117,25 +121,32 @@
         [InlineData("date", 12, 24, false)]
         public void DayRulesMatchTheirDays(string rule, int month, int day, bool expected)
         {
-            ISpecification<DayPoint> specification;
+            Assert.Equal(expected, DayRule(rule).IsSatisfiedBy(Day(month, day)));
+        }
+
+        /// <summary>
+        /// Builds the rule that a case of DayRulesMatchTheirDays names. An unknown name throws, so
+        /// that a mistyped case cannot pass against some other rule.
+        /// </summary>
+        private static ISpecification<DayPoint> DayRule(string rule)
+        {
             switch (rule)
             {
-                case "third Monday": specification = new EveryXthDayOfWeekInMonthSpecification(DayOfWeek.Monday, 3); break;
-                case "fifth Monday": specification = new EveryXthDayOfWeekInMonthSpecification(DayOfWeek.Monday, 5); break;
+                case "third Monday": return new EveryXthDayOfWeekInMonthSpecification(DayOfWeek.Monday, 3);
+                case "fifth Monday": return new EveryXthDayOfWeekInMonthSpecification(DayOfWeek.Monday, 5);
                 // For the week cases to hold, weeks must start on Sunday: day 1 is in the start
                 // week, 8 is in the next, and both 14 and 15 fall in the week after that.
-                case "every second week": specification = new EveryXthWeekSpecification(Day(1, 1), 2); break;
+                case "every second week": return new EveryXthWeekSpecification(Day(1, 1), 2);
                 // Counting starts from the 31st, so the 30th, which comes earlier, does not match.
                 // March matches as the second month after January.
-                case "every second month": specification = new EveryXthMonthSpecification(Day(1, 31), 2); break;
-                case "weekend": specification = new WeekEndSpecification(); break;
+                case "every second month": return new EveryXthMonthSpecification(Day(1, 31), 2);
+                case "weekend": return new WeekEndSpecification();
                 // In a leap year, day 60 is 31 days of January plus 29 of February.
-                case "day of year 60": specification = new DayOfYearSpecification(60); break;
-                case "listed": specification = new ListSpecification(new[] {Day(2, 3), Day(5, 1)}); break;
-                default: specification = new DateSpecification(Day(12, 25)); break;
+                case "day of year 60": return new DayOfYearSpecification(60);
+                case "listed": return new ListSpecification(new[] {Day(2, 3), Day(5, 1)});
+                case "date": return new DateSpecification(Day(12, 25));
+                default: throw new ArgumentOutOfRangeException(nameof(rule), rule, "No day rule has this name.");
             }
-
-            Assert.Equal(expected, specification.IsSatisfiedBy(Day(month, day)));
         }
 
         [Fact]
